The hour, minute and second helpers in MathUtil go wrong once a countdown passes its end. A remaining time of -1 second shows as "00:00:-01", and -3601 shows as "-01:00:-01". Any duration below zero should read as zero.

Every screen also builds its own "HH:MM:SS" or "MM:SS" text from the three parts. The two-part form drops whole hours, so 3725 seconds reads "02:05". I'd like one shared way to turn a number of seconds into either display. The short form should fold the hours into the minutes, so no time is lost.

The three time helpers at the bottom of MathUtil are bare integer arithmetic. GetHour divides by 3600. GetMinute takes the remainder modulo 3600 and then divides by 60. GetSecond takes the remainder modulo 60. For a positive count of seconds they give what the names promise. For a negative count they do not, because C# integer division truncates toward zero and the remainder takes the sign of the dividend.

Take -1. GetHour gives 0, GetMinute gives -1 % 3600 = -1 and then -1 / 60 = 0, and GetSecond gives -1. The builder's complete-time display passes a remaining-seconds value into a "{0:00}:{1:00}:{2:00}" format, and "{0:00}" renders -1 as "-01". The screen shows "00:00:-01". With -3601 it gets worse. GetHour gives -1, GetMinute gives 0, GetSecond gives -1, and the text is "-01:00:-01".

A remaining time is usually computed as an end time minus now. It is probably negative for a frame or two before whatever watches for completion reacts, so this is not only a theoretical case.

The second weakness is repetition. At least three UI classes assemble the time text by hand from these getters. One of them, the cash shop slot, uses only GetMinute and GetSecond with "{0:00}:{1:00}". Because GetMinute is minutes past the hour, any duration of an hour or more loses its hours there. 3725 seconds reads "02:05" when the honest short reading is "62:05". The file that owns the breakdown of seconds is the natural place for the whole text as well.

For the negative case, I could patch each caller to clamp before formatting. That leaves the next caller to forget. I could also make the getters mathematically consistent for negatives, with hour -1, minute 59, second 59. No display wants that, and it still prints a minus sign. A remaining duration below zero means "done", so zero is the right reading.

I put the clamp in a small private ClampSecond that returns Math.Max(0, _second). GetHour, GetMinute and GetSecond each apply it first. Math is already used in this file through the System import, so nothing new is needed. Keeping the clamp private avoids handing callers another public name they do not need.

For the text, I add GetTimeString(int _second, bool _hour = true). With _hour it returns "HH:MM:SS" from the three getters, exactly the pattern the UI classes write today. With _hour false it returns "MM:SS", where the minutes are the clamped total seconds divided by 60 rather than GetMinute. That keeps the hours in the short form instead of silently discarding them.

I format with CultureInfo.InvariantCulture, which the gold helpers above already use. The output then does not depend on the device's locale, and the file's formatting stays consistent. Folding hours into minutes is a deliberate choice. The alternative is to switch to hours automatically past sixty minutes, but a caller that asked for two fields should get two fields.

For existing callers, nothing changes when the input is zero or positive. GetHour(10800) is still 3, GetMinute(1800) is still 30, and GetSecond of either is still 0. The popup slot therefore still shows "03:00:00" and "00:30:00". Hours are still not wrapped at a day, so 90000 seconds still gives 25 hours. I write that into the summary so nobody assumes a day rollover. The only visible difference is for negative input, where every getter now returns 0. That is the difference the task asks for.

The cash shop slot keeps calling GetMinute and GetSecond and still gets the same minutes-past-the-hour values. Its text only improves if it moves to the new formatter. That is a separate caller-side choice I leave alone here.

Edge cases to consider:
- int.MinValue: Math.Max handles it without overflow and returns 0.
- Very large positive counts: GetHour can exceed 99, and "{0:00}" then simply prints three or more digits. That matches the current behaviour and is still readable.
- Exactly zero: "00:00:00" in the long form and "00:00" in the short form.

The getters had no documentation. Their clamping is now a behaviour callers may rely on, so each one gets a short summary stating its range and that negatives give 0.

Here are two worked examples. For 3725 seconds today, a caller building the long form gets "01:02:05" and one building the short form gets "02:05". After the change, GetTimeString(3725) gives "01:02:05" and GetTimeString(3725, false) gives "62:05". For -3601 today, the long form prints "-01:00:-01". Afterwards, both the getters and GetTimeString(-3601) give "00:00:00".

Tests should pin down the following:
- GetHour, GetMinute and GetSecond return 0 for -1 and -3601.
- Positive inputs such as 10800 and 1800 still return 3, 0, 0 and 0, 30, 0.
- GetTimeString(3725) equals "01:02:05" and GetTimeString(3725, false) equals "62:05".
- GetTimeString(-5) equals "00:00:00".
- An input of 90000 still yields 25 hours rather than wrapping.

@@ -85,18 +85,49 @@
         return (Math.Truncate(value * 10) / 10).ToString("0.#", CultureInfo.InvariantCulture) + units[unit];
     }
 
+    /// <summary>
+    /// Negative durations (a countdown that has run past its end) count as zero.
+    /// </summary>
+    private static int ClampSecond(int _second)
+    {
+        return Math.Max(0, _second);
+    }
+
+    /// <summary>
+    /// Whole hours in _second, not wrapped at a day. Negative gives 0.
+    /// </summary>
     public static int GetHour(int _second)
     {
-        return _second / 3600;
+        return ClampSecond(_second) / 3600;
     }
 
+    /// <summary>
+    /// Minutes past the hour, 0 to 59. Negative gives 0.
+    /// </summary>
     public static int GetMinute(int _second)
     {
-        return _second % 3600 / 60;
+        return ClampSecond(_second) % 3600 / 60;
     }
 
+    /// <summary>
+    /// Seconds past the minute, 0 to 59. Negative gives 0.
+    /// </summary>
     public static int GetSecond(int _second)
     {
-        return _second % 60;
+        return ClampSecond(_second) % 60;
+    }
+
+    /// <summary>
+    /// "HH:MM:SS", e.g. 3725 gives "01:02:05". Without hours, "MM:SS" with the hours
+    /// folded into the minutes, so 3725 gives "62:05". Negative gives all zeros.
+    /// </summary>
+    public static string GetTimeString(int _second, bool _hour = true)
+    {
+        int second = ClampSecond(_second);
+        if (_hour)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0:00}:{1:00}:{2:00}", GetHour(second), GetMinute(second), GetSecond(second));
+        }
+        return string.Format(CultureInfo.InvariantCulture, "{0:00}:{1:00}", second / 60, GetSecond(second));
     }
 }
